Whether a standard object qualifies for PK chunking currently depends on the regional settings of the machine. Under a Turkish culture, a name written with a capital I, such as IncidentRelatedItem, is turned down even when the API version allows it, while the same name qualifies elsewhere. The answer should be the same under every culture and in any letter casing. The version thresholds are also repeated as a long chain of near-identical checks; each threshold should be stated once, beside the object lists. All other answers, including those for custom objects, must stay as they are.

IsExcludedObject answers a yes or no question about an object name and an API version. Today it lower-cases the name with a plain ToLower, returns true if the result ends in __c, and then compares the result with one list after another. The base list applies always, and the other lists apply once num reaches 50, 51, 53, 54, 55 or 57. Despite the method's name, true means that the object is accepted, and I leave that meaning alone.

The weakness is in the first step. ToLower without an argument follows the culture of the current thread, whereas the comparison that follows, b.Equals on a string, is ordinal. The two only agree when the culture lower-cases Latin letters in the usual way. Turkish does not: its lower-case form of a capital I is the dotless ı, which is a different character from the i in the lists.

IncidentRelatedItem makes this concrete. Its list entry is incidentrelateditem, in the group that needs version 57. With num at 57 and an English culture, ToLower gives exactly that entry and the method returns true. With num at 57 and a Turkish culture, ToLower gives ıncidentrelatedıtem, no list contains it, and the last line returns false. With the new lookup, the name is matched without regard to case by ordinal rules, the stored minimum is 57, and the answer is true under both cultures.

A name without a capital I shows what must not move. For Quote, which the method's comment says needs at least 50, num at 49 fails the check today and returns false, and num at 50 returns true. After the change the table holds 50 for quote, so 49 is still refused and 50 is still accepted. Turkish settings never affected this name, which is why the fault is easy to miss: most names work and only some of them fail.

The smallest repair would be ToLowerInvariant in place of ToLower. That fixes the Turkish case, but it leaves the chain of checks as it is. The numbers in that chain repeat what the field names already say, and a new version group needs a field, a list and another hand-written block with the right number in it. Forgetting the block would compile cleanly and silently ignore the whole group.

So I prefer one table that maps each object name to the lowest version that accepts it. The question then becomes a single lookup and a single comparison, num >= minimumVersion. The case rule belongs to the table itself through StringComparer.OrdinalIgnoreCase, so nobody has to remember to normalise a name before asking. It also removes the repeated scans and the delegate created for each list on every call, though that is a side benefit and not the reason for the work.

I keep the lists themselves as they are. Grouping names by version is how a maintainer would most naturally extend them, and folding the version into every entry would turn a long but readable set of names into a long set of pairs. The static constructor fills the table from the lists right after the last of them is built, with one AddObjects call per group, so each threshold stands once, next to the list it governs.

The base list has no lower bound today: it is checked without looking at num at all. To keep that exact, I register it under int.MinValue, named AnyVersion, instead of under some plausible early version. Any int satisfies num >= int.MinValue, so an unusually low or odd version value still accepts account or task as it does now.

A name could end up in two groups, if not now then after a later addition. Under the present chain, the group with the lower threshold wins, because it starts to match first. Dictionary.Add would instead throw on the repeated key, and inside a static constructor that would make the whole class unusable. AddObjects therefore keeps the smaller version when it meets a name it already knows, which preserves today's rule and does not depend on the order of the calls.

The custom object check stays first and stays ahead of the version lookup. Today Invoice__C is accepted because it is lower-cased before the suffix test, so the new test has to ignore case as well. Passing StringComparison.OrdinalIgnoreCase to EndsWith does that, and it also takes the suffix test away from the culture-sensitive overload. A null name still fails with a NullReferenceException at the first use of objectName, as it does with ToLower, and an empty name still gets false from the table.

The version calculation needs no change. num is still the result of DataUtils.AG cast to int, with 58.0 parsed under the invariant culture as the second argument, and it is still computed only after the suffix test. A fractional version such as 54.9 therefore still counts as 54, so voucher, which needs 55, is still refused there. The invariant parsing on that line suggests that independence from regional settings is already the intent here, and the name matching simply did not follow it.

For callers, the signature and the meaning of the result are unchanged. Other parts of the program use PkChunkingObjects.IsPkChunkingEnabled to decide whether a select pushes its rows and whether a query is forced to bulk, and that method probably rests on this answer. If so, the visible effect is that an affected installation starts to treat objects such as IncidentRelatedItem the way every other installation already does. Nothing changes under cultures that lower-case I to i.

Around the lookup, System.Linq is there for the Any calls, which disappear, and the table needs System.Collections.Generic, so the imports change accordingly. The comment about lower-casing is no longer true and has to go. The method's summary gains a sentence saying that letter case is ignored by ordinal rules, since that is now a promise worth stating. The table is written only while the static constructor runs and is only read afterwards, so concurrent queries can share it without a lock.

A test should set the thread culture to tr-TR and check that IncidentRelatedItem is accepted at 57.0 and refused at 56.0, then repeat both under the invariant culture. It should also pin the boundaries the rewrite must not shift: Quote at 49.0 and 50.0, Voucher at 54.9 and 55.0, a base object at a very low version, and a custom name ending in both __c and __C. A name that is in no list should remain refused at 58.0. Together these cover the culture rule, the thresholds and the unconditional group.

@@ -6,8 +6,8 @@
  * is the value BatchQueryExecutor stores under a batch key and BatchQueryKeys reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace SalesforceConnector
 {
@@ -24,6 +24,17 @@
 		private static string[] objectsV54;
 		private static string[] objectsV55;
 		private static string[] objectsV57;
+
+		/// <summary>
+		/// Threshold for objects that are accepted whatever the API version is.
+		/// </summary>
+		private const int AnyVersion = int.MinValue;
+
+		/// <summary>
+		/// Maps each object name from the lists above to the lowest API version that accepts it.
+		/// Filled once by the static constructor and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, int> minimumVersions;
 
 		static PkChunkingObjects()
 		{
@@ -147,6 +158,31 @@
 				"problemincident",
 				"problemrelateditem"
 			};
+			// The ordinal comparer ignores the thread culture, so a capital I always matches i.
+			PkChunkingObjects.minimumVersions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			PkChunkingObjects.AddObjects(PkChunkingObjects.AnyVersion, PkChunkingObjects.baseObjects);
+			PkChunkingObjects.AddObjects(50, PkChunkingObjects.objectsV50);
+			PkChunkingObjects.AddObjects(51, PkChunkingObjects.objectsV51);
+			PkChunkingObjects.AddObjects(53, PkChunkingObjects.objectsV53);
+			PkChunkingObjects.AddObjects(54, PkChunkingObjects.objectsV54);
+			PkChunkingObjects.AddObjects(55, PkChunkingObjects.objectsV55);
+			PkChunkingObjects.AddObjects(57, PkChunkingObjects.objectsV57);
+		}
+
+		/// <summary>
+		/// Records version as the threshold for every given name. A name that is already known
+		/// keeps the lower of its two thresholds.
+		/// </summary>
+		private static void AddObjects(int version, string[] objectNames)
+		{
+			foreach (string objectName in objectNames)
+			{
+				int knownVersion;
+				if (!PkChunkingObjects.minimumVersions.TryGetValue(objectName, out knownVersion) || version < knownVersion)
+				{
+					PkChunkingObjects.minimumVersions[objectName] = version;
+				}
+			}
 		}
 
 		private PkChunkingObjects()
@@ -157,57 +193,18 @@
 		/// Names ending in __c return true before any version check. The version is AG's result for
 		/// apiVersion, with 58.0 as the second argument, truncated by the int cast, so 54.9 counts
 		/// as 54. For example, quote needs at least 50, voucher at least 55 and contract at least
-		/// 57.
+		/// 57. Letter case is ignored by ordinal rules, so the answer does not depend on the
+		/// thread culture.
 		/// </summary>
 		public static bool IsExcludedObject(string apiVersion, string objectName)
 		{
-			// Lower-casing lets mixed-case names such as Account match the lower-case lists.
-			string b = objectName.ToLower();
-			if (b.EndsWith("__c"))
+			if (objectName.EndsWith("__c", StringComparison.OrdinalIgnoreCase))
 			{
 				return true;
 			}
 			int num = (int)DataUtils.AG(apiVersion, double.Parse("58.0", CultureInfo.InvariantCulture));
-			if (PkChunkingObjects.baseObjects.Any(new Func<string, bool>(b.Equals)))
-			{
-				return true;
-			}
-			if (num >= 50)
-			{
-				if (PkChunkingObjects.objectsV50.Any(new Func<string, bool>(b.Equals)))
-				{
-					return true;
-				}
-			}
-			if (num >= 51)
-			{
-				if (PkChunkingObjects.objectsV51.Any(new Func<string, bool>(b.Equals)))
-				{
-					return true;
-				}
-			}
-			if (num >= 53)
-			{
-				if (PkChunkingObjects.objectsV53.Any(new Func<string, bool>(b.Equals)))
-				{
-					return true;
-				}
-			}
-			if (num >= 54)
-			{
-				if (PkChunkingObjects.objectsV54.Any(new Func<string, bool>(b.Equals)))
-				{
-					return true;
-				}
-			}
-			if (num >= 55)
-			{
-				if (PkChunkingObjects.objectsV55.Any(new Func<string, bool>(b.Equals)))
-				{
-					return true;
-				}
-			}
-			return num >= 57 && PkChunkingObjects.objectsV57.Any(new Func<string, bool>(b.Equals));
+			int minimumVersion;
+			return PkChunkingObjects.minimumVersions.TryGetValue(objectName, out minimumVersion) && num >= minimumVersion;
 		}
 
 		/// <summary>
